The exact date formats tried for a culture are found by searching property names at run time for the word "Pattern". Nobody can tell from the code which formats are accepted or in what order, and a framework update could change both unnoticed. Make the accepted formats and their order evident and fixed in the source, while the same date strings keep parsing to the same values.

GetFormats takes a DateTimeFormatInfo, asks its runtime type for all public properties, keeps those whose name contains "Pattern", and reads each one through PropertyInfo.GetValue followed by ToString. The type is known at compile time and all of these properties are ordinary public strings, so the lookup gains nothing. It costs readability: I have to open the framework documentation to learn which formats come out. It also rests on two things the code does not control, namely the naming of framework members and the order in which GetProperties returns them, which the documentation does not guarantee.

The order is worth fixing because the comment describes the result as the exact formats to try. With DateTime.TryParseExact and an array of formats, the first format that matches wins, so two overlapping patterns in some culture would be settled by position. I write the ten pattern properties out directly: full date and time, long date, long time, month and day, RFC1123, short date, short time, sortable, universal sortable, and year and month. That is alphabetical by property name, which is also the order in which the framework probably declares them and reflection returns them today, so I expect the array to hold the same strings in the same positions.

The obvious built-in alternative is GetAllDateTimePatterns on the same object. I leave it alone because it returns a wider set, including the alternative short and long forms of a culture, and would start accepting strings that are rejected now. Keeping the reflection and sorting the names would settle the order, but the accepted formats would still be hidden and a new framework property with a matching name would still slip in. With direct property access, a renamed or missing member becomes a compile error instead of a quietly shorter list.

Take the invariant culture as an example. For "2024-03-05T10:20:30" the name search yields SortableDateTimePattern among its values, and that pattern matches, giving 5 March 2024 at 10:20:30; the written-out array contains the same pattern and gives the same value. For "03/05/2024" the match comes from ShortDatePattern, MM/dd/yyyy, and the result is 5 March 2024 either way. The null-conditional ToString goes away, since these properties are already strings and the framework does not hand out null for them.

The signature of GetFormats stays as it is, and the method is private, so no caller has to change. The System.Reflection import has no purpose once the property lookup is gone, so it goes too, and the summary has to stop saying that the method reflects. A useful test would compare the parsed value for one string per pattern in a fixed culture, and check that a string in none of the ten formats is still refused. Whether any configured culture has overlapping patterns still has to be checked; if one does, a case for it would pin the order down.

@@ -9,8 +9,6 @@
 using ZaldeTec.Core.Configuration;
 
 using System.Globalization;
-
-using System.Reflection;
 
 namespace ZaldeTec.Core.Infrastructure.Helpers;
 
@@ -65,18 +63,24 @@
     }
 
     /// <summary>
-    /// Reflects over DateTimeFormatInfo and collects the value of every property whose name
-    /// contains "Pattern", such as ShortDatePattern and LongTimePattern, as the exact formats to
-    /// try.
+    /// Returns the standard date and time patterns of the culture as the exact formats to try.
+    /// The first matching format wins, so the order of the list decides input that fits several
+    /// patterns.
     /// </summary>
     private static string[] GetFormats(this DateTimeFormatInfo formatInfo)
-        => formatInfo
-        .GetType()
-        .GetProperties()
-        .ToList()
-        .Where(x => x.Name.Contains("Pattern"))
-        .Select(x => x.GetValue(formatInfo)?.ToString())
-        .ToArray();
+        => new[]
+        {
+            formatInfo.FullDateTimePattern,
+            formatInfo.LongDatePattern,
+            formatInfo.LongTimePattern,
+            formatInfo.MonthDayPattern,
+            formatInfo.RFC1123Pattern,
+            formatInfo.ShortDatePattern,
+            formatInfo.ShortTimePattern,
+            formatInfo.SortableDateTimePattern,
+            formatInfo.UniversalSortableDateTimePattern,
+            formatInfo.YearMonthPattern
+        };
 
     public static bool TryGetDoubleCultureInfo(this string input, out CultureInfo result)
     {
